The enhancement and evolution preview replies each spell out the same dense conversion of a nested equipment object, with a cast, a parse and a text conversion packed into one line. Only one of them explains why. Make that conversion readable and state it once, so the two previews cannot drift apart. Preview results, costs and rates must stay exactly as they are.

Both preview replies do the same job on success. They take a nested object from MessageData, call ToString on it, hand the text to MiniJSON.Json.Deserialize, cast the result to a dictionary and pass that to Equipment.Create. All but the last step sit in one long expression that has to be read from the inside out. The comment explaining the detour through text stands only in the enhancement reply; the evolution reply repeats the expression with no explanation. The only real difference between the two is the key, "enhanced_equipment" or "evolved_equipment".

I want a small private method, CreatePreview, that takes the message and the key and performs the conversion in three named steps: the text, the parsed dictionary, the equipment. The existing comment moves onto it, so the explanation covers both uses. Each reply then says only what it fills and from which key. I considered merely splitting the long expression in place, but that would leave two copies of an odd conversion and two comments to maintain. Casting the nested value directly to a dictionary looks tempting too, but it rests on the runtime type of that value, which would have to be checked first, so the round trip through text stays.

The assignment to tempEquipment stays in the replies rather than moving into the method, which keeps it free of side effects on the requester and leaves the order of work alone: the preview is set first, then the rate or the cost is read. I also leave the (object) casts in front of ToInt. They may be redundant, but that depends on how MessageData is declared, and it has nothing to do with the equipment conversion. The blacksmith screen reads tempEquipment and evolutionCost from the requester, so those members keep their names and types.

Take a successful enhancement reply whose "enhanced_equipment" is an object with the text {"id":7} and whose "skill_level_up_rate" is 30. Today the text is parsed into a dictionary with one entry, Equipment.Create receives it, and skillLevelUpRate becomes 30. With the new method the same text is parsed, the same one-entry dictionary reaches Equipment.Create, and the rate is again 30. For an evolution reply with "evolution_cost" of 500, the object under "evolved_equipment" goes the same way and evolutionCost is 500 both before and after.

Malformed replies keep behaving as they do now. If the text parses to something other than a dictionary, such as a list, the cast still throws, and the rate or cost line after it is still not reached. A reply whose state is not OK never gets to the conversion at all. A test should feed each reply a distinct nested object and check that tempEquipment is built from the matching key, since a swapped key is the one mistake this arrangement newly invites. It should also check the rate and the cost. The new method carries no PacketDispatch attribute, so the handler lookup probably ignores it; that is worth confirming once.

@@ -81,10 +81,7 @@
 			state = _msg.StateCode;
 			if (_msg.IsStateOK == true)
 			{
-				// The nested object is turned back into JSON text and parsed into a dictionary for
-				// Equipment.Create; only a preview is built, and the holder is not changed.
-				Dictionary<string, object> dict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(_msg.MessageData["enhanced_equipment"].ToString());
-				tempEquipment = Equipment.Create(dict);
+				tempEquipment = CreatePreview(_msg, "enhanced_equipment");
 				skillLevelUpRate = ((object)_msg.MessageData["skill_level_up_rate"]).ToInt();
 			}
 			return PacketResult.SUCCESS;
@@ -105,11 +102,22 @@
 			state = _msg.StateCode;
 			if (_msg.IsStateOK == true)
 			{
-				Dictionary<string, object> dict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(_msg.MessageData["evolved_equipment"].ToString());
-				tempEquipment = Equipment.Create(dict);
+				tempEquipment = CreatePreview(_msg, "evolved_equipment");
 				evolutionCost = ((object)_msg.MessageData["evolution_cost"]).ToInt();
 			}
 			return PacketResult.SUCCESS;
+		}
+
+		/// <summary>
+		/// Builds the equipment stored under the given key of a preview reply. The nested object is
+		/// turned back into JSON text and parsed into a dictionary for Equipment.Create; only a
+		/// preview is built, and the holder is not changed.
+		/// </summary>
+		private Equipment CreatePreview(IMessage _msg, string _key)
+		{
+			string json = _msg.MessageData[_key].ToString();
+			Dictionary<string, object> equipmentData = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
+			return Equipment.Create(equipmentData);
 		}
 
 		public BlacksmithConst.BonusRate bonusResult = BlacksmithConst.BonusRate.NORMAL;
